The mouse wheel moves the grid only one grid row per notch, which is half a record, so getting through a long list takes a lot of wheeling. Holding Ctrl while turning the wheel should move a full screen of whole records. Plain wheel scrolling should stay as it is.

Each wheel notch moves the first visible row by exactly one grid row, whichever keys are held. A record takes two grid rows, so a notch covers half a record and a long list needs two notches for every record passed. Nothing in the wheel handler offers a larger step. I want a faster movement that the user asks for explicitly, so the ordinary wheel keeps its present feel.

I use Ctrl as the modifier and test it ahead of the existing direction checks, which then become the path for a wheel turned without it. Raising the step for everyone would be simpler, but it would change scrolling nobody asked to change. The page step belongs in its own small method because it needs arithmetic the one-row path does not: it takes the count of fully displayed rows, rounds it down to an even number so it covers whole records, and never goes below 2, so a very low grid still advances by one record. The sign of the wheel delta gives the direction.

A jump of many rows can easily overshoot either end, and a row index outside the grid is rejected with an exception, so the target is held between 0 and the last row. It is then lowered to an even index, because a plain notch may leave an odd row on top and the last row of a pair is odd too. Near the end the grid itself probably stops earlier, once the last row is in view. The handler still marks the event as handled in both cases, so the grid's own wheel scrolling does not run as well.

Take a grid of 40 rows with 11 fully displayed. From row 0, a downward notch with Ctrl asks for row 1 today and will ask for row 10. From row 6, an upward notch with Ctrl goes to 5 today and will go to 0. From row 35 going down, the sum of 45 is cut to 39 and then evened to 38. A test should pin these three targets, the minimum step of 2, and the single-row move when Ctrl is not held.

@@ -146,11 +146,16 @@
             // データ1行以上のなるときのみマウスホイールを起動する
             if (((DataGridView)sender).RowCount > 1)
             {
-                // Each notch moves exactly one grid row, half a record. Upward moves happen only
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    //　Ctrlキー押下時は一画面分をスクロールする
+                    ScrollGridByPage(e.Delta);
+                }
+                // Without Ctrl, each notch moves exactly one grid row, half a record. Upward moves happen only
                 // while the first visible row is above 0, and downward moves have no bound check
                 // here. Marking the event handled below stops the grid's own wheel scrolling from
                 // also running.
-                if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
+                else if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
                 {
                     //　マウスホイールを上方回転時（第一行<>０場合のみ順方回転有効にする）
                     ((DataGridView)sender).FirstDisplayedScrollingRowIndex -= 1;
@@ -164,6 +169,22 @@
                 // 本操作を完了
                 ((HandledMouseEventArgs)e).Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 「集計表」の一画面分スクロール
+        /// </summary>
+        /// <param name="nDelta"></param>
+        private void ScrollGridByPage(int nDelta)
+        {
+            // A page is the number of fully displayed rows rounded down to whole records, and at
+            // least one record. A positive delta moves up.
+            int nPage = Math.Max(grdTWND.DisplayedRowCount(false) / 2 * 2, 2);
+            int nTarget = grdTWND.FirstDisplayedScrollingRowIndex - Math.Sign(nDelta) * nPage;
+            nTarget = Math.Min(Math.Max(nTarget, 0), grdTWND.RowCount - 1);
+
+            // An odd target is lowered by one, to the first row of its pair.
+            grdTWND.FirstDisplayedScrollingRowIndex = nTarget - nTarget % 2;
         }
 
         /// <summary>
